The raw configuration writer cannot pack larger configurations. All records must fit in a fixed 40000-byte scratch buffer, so a configuration whose records pass that size fails with a bare index-out-of-range error partway through. The wire format has room for up to 65535 bytes in its length field. Nothing checks that the total length, the parameter count or a single value's length actually fits its 16-bit field, so an oversize input would be truncated without warning. The writer should accept anything the format can describe. It should refuse, with a clear message, anything it cannot describe.

Today `Write` filters the configuration into three sorted sections and writes each one into `_recordBytes`. That field is allocated once as `new byte[40000]`. `WriteParameters` advances an index through it, four bytes of id and value length per parameter plus one byte per character. `Write` then adds 3 for the codec and count bytes, allocates `cfg` at `Index + 2`, writes the header and copies the record bytes behind it. The field's own doc comment admits the limit: all records must fit in those 40000 bytes, or indexing throws.

That limit does not come from the format. The length field is two bytes, so it can describe up to 0xFFFF bytes of codec, count and records. The 40000 buffer cuts off roughly a third of that range for no reason. When it is exceeded, the failure is an `IndexOutOfRangeException` from inside `WriteParameters`. It names neither the parameter nor the limit, and it leaves the state machine stranded at whichever section was being written.

The other side of the problem is that the 16-bit fields are only masked, never checked. The header comment even says that only the low 16 bits of length and count are kept. The value length is cast straight to `UInt16`. With the fixed buffer, the total length can never actually exceed 16 bits, because 40000 + 3 is well below 0xFFFF. But a value longer than 65535 characters wraps in the cast, and only that wrapped number of characters is written. A value of 65538 characters would be stored as a 2-character record with no error. The count is `configuration.ConfigurationParameters.Count()` masked the same way, so more than 65535 parameters would produce a wrong count byte pair. Once the fixed buffer is gone, the total length can reach past 0xFFFF too, so a check there becomes mandatory rather than nice to have.

I want the writer to size its scratch space from the actual input, and to validate the three 16-bit quantities before it writes anything. One option the code suggests is to keep the fixed array and just make it 65532 bytes, the largest record block the length field can cover. That would fix the capacity, but it still allocates 64 KB per instance for what is usually a small configuration. It also still fails by indexing, without the checks. Another option is growing the buffer on demand inside `WriteParameters`. But the sizes are fully known before writing starts, so a measuring pass is simpler and gives one place to reject bad input.

So `Write` first builds all three sorted arrays, where today it interleaves building and writing. Then it takes the parameter count. Then it measures each section with a new static helper, `MeasureParameters`. The helper sums `4 + Value.Length` per parameter in an `Int64`, so even absurd inputs cannot overflow the sum. It throws an `ArgumentException` naming the parameter id when a single value is longer than the value length field allows. A shared private constant `MaxFieldValue` of 0xFFFF expresses the limit for all three fields.

After taking the count, `Write` checks that it is at most `MaxFieldValue`; after measuring, it checks that the record total plus 3 is at most `MaxFieldValue`. That is the exact value that goes into the length field. Then it allocates `_recordBytes` at exactly the measured size and runs the three section writes as before. Because the records are written the same way and in the same order, every byte of output for inputs that work today is unchanged. The section order stays Global, Profile, Unknown, each sorted by id, and the count is still taken from the whole parameter list before filtering.

Doing the checks before `WriteGlobals` has a useful side effect. A rejected configuration leaves `_state` at `None`, because `ChangeState` is never reached. Today an overflow strands the instance mid-sequence. The once-per-instance rule is otherwise untouched: a second successful call still throws the same `InvalidOperationException` from `ChangeState`. The one difference is that a second call with an oversize configuration now gets the `ArgumentException` first, which seems the more accurate complaint anyway.

The copy loop at the end becomes an `Array.Copy` of `Index - 3` bytes to offset 5. `Index - 3` is exactly the measured record length, so the copy reads the whole scratch buffer. The field initialiser becomes an empty array, so an instance that never writes holds nothing, and its doc comment now says Write sizes it. I also correct the class comment about the fixed scratch buffer, the header comment claiming only low bits are kept, and the note in `WriteParameters` on the `UInt16` cast. All three become false or incomplete once the limits are enforced.

For an example, take one Global parameter, id 2, value "ab". The measure gives 6, and 6 + 3 = 9 is within the limit. The buffer is 6 bytes and `Index` ends at 6, then 9. `cfg` is 11 bytes: 00 09 08 00 01 00 02 00 02 61 62. This is identical to what the present lines produce, as the existing comment about a 6-byte record, Index 9 and an 11-byte array describes.

Now a larger example: 3000 parameters, each with a 16-character value. Each record is 20 bytes, so the records total 60000. Today the writer hits `_recordBytes[40000]` in the 2001st record and throws `IndexOutOfRangeException`. With the new lines the measure gives 60000, and 60003 is within 0xFFFF. The buffer is allocated at 60000 and `cfg` is 60005 bytes. The length bytes are EA 63 (60003) and the count bytes are 0B B8 (3000).

At the boundary, records totalling 65532 bytes give a length field of exactly 0xFFFF and are accepted. Records totalling 65533 give 65536 and are rejected with a message stating both numbers. A single value of 65536 characters is rejected by the per-value check with its parameter id, before the total check could report something less specific. An empty configuration measures 0, allocates an empty buffer and produces the same 5-byte header as today: 00 03 08 00 00.

Some things stay as they are. Parameter ids are still masked to two bytes, and characters are still narrowed to their low 8 bits. The comment in `WriteParameters` states the narrowing as intended behaviour for ASCII text. Changing either would alter what existing configurations write, so both are outside this change. Parameters whose type is none of the three sections still count toward the header count without being written, as the existing comment about counting before filtering says.

Tests should pin down the byte-exact output for the small example, so that existing output is shown to be untouched. They should cover a configuration between 40000 and 65532 record bytes that now succeeds with the right header. They should cover the 65532/65533 boundary, a value one character over the value length limit, and a count of 65536 parameters, each rejected with `ArgumentException`. Finally, a test should show that a rejected call leaves the instance able to perform one successful write, and that a second successful call still fails with `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Packs a Configuration into a byte array: a five-byte header followed by one binary record per
  * parameter. Global, Profile and Unknown parameters are each sorted by id and written in that
- * order into a fixed scratch buffer, then copied behind the header. A private state machine lets
- * Write run once per instance.
+ * order into a scratch buffer sized to fit them, then copied behind the header. Write first checks
+ * that the total length, the parameter count and every value length fit their 16-bit fields, and
+ * refuses the configuration otherwise. A private state machine lets Write run once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private State _state = State.None;
 
         /// <summary>
-        /// All records together must fit in these 40000 bytes, or indexing throws.
+        /// Largest value that fits in the 16-bit length, count and value length fields.
         /// </summary>
-        private byte[] _recordBytes = new byte[40000];
+        private const Int32 MaxFieldValue = 0xFFFF;
+
+        /// <summary>
+        /// Scratch buffer for the records; Write sizes it to hold exactly the records it packs.
+        /// </summary>
+        private byte[] _recordBytes = new byte[0];
 
         public void Write(Configuration configuration, out byte[] cfg)
         {
@@ -37,24 +43,42 @@
                 .OrderBy(x => x.Id)
                 .ToArray();
 
-            Index = WriteGlobals(globalParameters, Index);
-
             ConfigurationParameter[] profileParameters = configuration.ConfigurationParameters
                 .Where(x => x.Type == ConfigurationParameterType.Profile)
                 .OrderBy(x => x.Id)
                 .ToArray();
 
-            Index = WriteProfile(profileParameters, Index);
-
             ConfigurationParameter[] unknownParameters = configuration.ConfigurationParameters
                 .Where(x => x.Type == ConfigurationParameterType.Unknown)
                 .OrderBy(x => x.Id)
                 .ToArray();
 
-            Index = WriteUnknown(unknownParameters, Index);
-
             // Parameters + length + header
             Int32 count = configuration.ConfigurationParameters.Count();
+
+            if (count > MaxFieldValue)
+            {
+                throw new ArgumentException(
+                    $"Configuration has {count} parameters. The record count field holds at most {MaxFieldValue}.");
+            }
+
+            // Validated before any state change, so a refused configuration leaves the writer unused.
+            Int64 recordLength = MeasureParameters(globalParameters)
+                + MeasureParameters(profileParameters)
+                + MeasureParameters(unknownParameters);
+
+            // The length field covers the records plus the codec and count bytes.
+            if (recordLength + 3 > MaxFieldValue)
+            {
+                throw new ArgumentException(
+                    $"Configuration records take {recordLength + 3} bytes with codec and count. The length field holds at most {MaxFieldValue}.");
+            }
+
+            _recordBytes = new byte[recordLength];
+
+            Index = WriteGlobals(globalParameters, Index);
+            Index = WriteProfile(profileParameters, Index);
+            Index = WriteUnknown(unknownParameters, Index);
 
             /// Count parameter lenght field
             Index += 3;
@@ -64,8 +88,8 @@
             cfg = new byte[Index + 2];
             /// Length
             Byte headerByte = (Byte)((Index & 0xFF00) >> 8);
-            // Length and count are written big-endian, high byte first, and only their low 16 bits
-            // are kept.
+            // Length and count are written big-endian, high byte first; both were checked above to
+            // fit in 16 bits.
             cfg[0] = headerByte;
 
             headerByte = (Byte)(Index & 0x00FF);
@@ -82,10 +106,29 @@
             headerByte = (Byte)(count & 0x00FF);
             cfg[4] = headerByte;
 
-            for (int i = 0; i < Index - 3; i++)
-            {
-                cfg[5 + i] = _recordBytes[i];
-            }
+            // Index - 3 is exactly the measured record length, the whole scratch buffer.
+            Array.Copy(_recordBytes, 0, cfg, 5, Index - 3);
+        }
+
+        private static Int64 MeasureParameters(IEnumerable<ConfigurationParameter> parameters)
+        {
+            Int64 length = 0;
+
+            foreach (ConfigurationParameter parameter in parameters)
+            {
+                Int32 valueLength = parameter.Value.Length;
+
+                if (valueLength > MaxFieldValue)
+                {
+                    throw new ArgumentException(
+                        $"Value of parameter {parameter.Id} is {valueLength} characters long. The value length field holds at most {MaxFieldValue}.");
+                }
+
+                // Id (2 bytes) + value length (2 bytes) + one byte per char
+                length += 4 + valueLength;
+            }
+
+            return length;
         }
 
         private Int32 WriteGlobals(IEnumerable<ConfigurationParameter> globalParameters, Int32 Index)
@@ -115,7 +158,8 @@
                 Byte value = 0x00;
                 // Each record is id (2 bytes), value length (2 bytes), then the value, big-endian;
                 // id 2 with "ab" gives 00 02 00 02 61 62. Each char is written as one byte holding
-                // only its low 8 bits, so ASCII text comes through unchanged.
+                // only its low 8 bits, so ASCII text comes through unchanged. Write has already
+                // checked that the value length fits in 16 bits and that the buffer holds it.
                 UInt16 length = (UInt16)parameter.Value.Length;
 
                 // Id
